Interval events run late and slip further behind with each firing, because the polling thread looks only once every 200 ms and each interval restarts from whenever the firing was noticed. An Interval below 200 ms is never honoured. Events should fire when due, and interval events should keep a steady rhythm, with LastTriggerTime following that rhythm. After a long stall there should be one firing, not a burst. Adding an event or closing the alarm should take effect at once. Changes made directly on an event must still be noticed within about 200 ms.

The polling thread makes a pass over all events under the lock, leaves the lock, and then calls Thread.Sleep(200). Nothing in that sleep depends on what is registered. An event that falls due just after a pass waits almost the full 200 ms for the next one, and an event with a short Interval cannot fire more often than the passes come round.

The second half of the problem is in the interval checks. They compare LastTriggerTime plus Interval with the current time, and on firing they set LastTriggerTime to DateTime.Now. Whatever delay the pass brought is therefore baked into the start of the next interval. The lateness is not a wobble around a correct schedule; it moves the schedule itself, every time.

Take an Interval of 300 ms, added at time 0, with passes at 0, 200, 400 and so on. Today the pass at 200 finds nothing, the pass at 400 fires and stores 400, the next due time becomes 700, and the pass at 800 fires. The event runs every 400 ms, a third slower than asked. With the new lines the first pass sees a due time of 300, waits 200 because of the upper limit, then waits the remaining 100 and fires at about 300. It stores 300, not the moment it woke, so the following due times are 600 and 900.

Simply shortening the sleep is the obvious alternative, and I reject it. A 10 ms poll would hide most of the delay, but it would wake the thread a hundred times a second with nothing to do, and the drift would still be there, only smaller. The thread already visits every event on each pass, so it can work out the earliest upcoming due time on the way and wait for that.

I do not want to wait without an upper limit, though. An AlarmEvent is an ordinary object that its owner still holds after adding it, and its Points or Interval can probably be changed without the alarm hearing of it. Today such a change is picked up by the next pass. So 200 ms stays as the longest single wait, held in MaxWaitMilliseconds. An idle alarm costs what it costs now, and a changed event is seen as soon as it is now.

The wait has to be one that can be interrupted. Monitor.Wait on syncroot fits, since the pass already holds that lock: it gives the lock up while waiting and takes it back before the next pass. AddEvent pulses after setting LastTriggerTime, so a new event with an Interval of 50 ms is measured straight away instead of after the rest of an older wait. OnClose sets isWorking and pulses under the same lock, so the Join that follows no longer sits through the remainder of a sleep.

There is a classic trap in closing. If the flag were set during a pass and the worker then waited without looking, the pulse would be lost and the close would take one more wait. That is why isWorking is tested inside the lock immediately before the wait. OnClose does now need the lock before it reaches the 15 second Join, so it waits for a running pass to finish first. A pass only compares times and hands work to the queue, so that should be short; that QueueWork never blocks is an assumption I still want to check.

The comparison for interval events has to change from strictly less to less or equal. If the thread wakes exactly at the due time, the strict form would say not yet, and the event would then sit out another full wait. With due times at or before now firing and later ones noted for the wake time, the two cases are exact complements. The wait is rounded up to a whole millisecond so the thread does not normally wake a fraction early, and if it does, it just waits again briefly.

Past due times need care, or the loop could spin. An Interval of zero is always due, and today it fires once per pass. A list with several past points likewise fires one per pass. NoteDue ignores any due time that is not after now, so neither shortens the wait and both keep the 200 ms pace when they are alone. If another event brings a pass forward, they take part in that pass as well, which fits the one-per-pass rule. WaitUntil also always waits at least 1 ms, so other threads get a chance at the lock even when passes follow closely.

Keeping the due time as the new base raises the question of stalls. Suppose the 300 ms event is due at 300 but the pass only runs at 950, perhaps because the machine was busy. Counting strictly from 300 would leave 600 and 900 overdue and produce a quick run of firings. Today that situation gives one firing and a fresh start, and I keep that: when the due time plus one more Interval is not after now, LastTriggerTime becomes now, so the next firing is due at 1250. For a small delay, say a pass at 310, it stores 300 and aims for 600.

Two consequences are noticeable to callers. LastTriggerTime on an interval event now normally holds the scheduled time, not the moment the firing was noticed, though the two should differ by only a little. And after a slightly late firing the next one can follow in a bit less than one Interval, because it returns to the rhythm. Events with an Interval below 200 ms also fire more often than before, which is what they ask for. For point lists, LastTriggerTime still records the time of the pass.

The counted events share the same timing through AdvanceIfDue, which only moves the schedule and reports whether it is time to fire. I deliberately leave the queueing with the callers, because Number is decremented before the event is queued and a listener may read it. An event whose Number reaches 0 is still dropped in the pass that fires it; its next due time may already be noted, which costs at most one needless wake-up.

Tests should pin the rhythm with a generous margin: a 300 ms interval over three seconds should give around ten firings, where today it gives about seven. A 50 ms interval added to an already open alarm should fire well before 200 ms, a Number of 3 should give exactly three firings, and an Interval of zero must not flood the listener. AddEvent keeps its return values, so the existing test that expects false for an event named "at" is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Runs registered alarm events on a background thread that wakes every 200 ms and checks each
- * event under one lock. Due events go to a worker queue, whose OnWork calls the event's listener
+ * Runs registered alarm events on a background thread that checks each event under one lock and
+ * then waits for the earliest due time, but never longer than 200 ms, so that changes made directly
+ * on an event are noticed. Due events go to a worker queue, whose OnWork calls the event's listener
  * with its UserState. OnOpen must run before any event can fire, because it creates the queue and
  * starts the polling thread. OnClose stops the loop, waits up to 15 seconds for the thread, then
  * disposes the queue. AddEvent and RemoveEvent take the same lock as the poll, so their changes
@@ -20,6 +21,10 @@
 		private Thread worker;
 		private bool isWorking;
 
+		// Upper limit for one wait. The Points or Interval of an added event may be changed without
+		// the alarm being told, and this is how soon such a change is seen.
+		private const int MaxWaitMilliseconds = 200;
+
 		public Alarm() {
 			this.syncroot = new object();
 			this.alarms = new Dictionary<string, AlarmEvent>();
@@ -34,6 +39,8 @@
 				if(this.alarms.ContainsKey(alarm.Name) || alarm.Listener == null){return false;}
 				this.alarms.Add(alarm.Name, alarm);
 				alarm.LastTriggerTime = DateTime.Now;
+				// The new event may be due before the current wait ends.
+				Monitor.Pulse(this.syncroot);
 				return true;
 			}
 		}
@@ -53,7 +60,10 @@
 		}
 
 		protected override void OnClose() {
-			this.isWorking = false;
+			lock(this.syncroot){
+				this.isWorking = false;
+				Monitor.Pulse(this.syncroot);
+			}
 			this.worker.Join(15000);
 			this.notifyQueue.Dispose();
 		}
@@ -61,19 +71,22 @@
 		private void DoWork() {
 			while (this.isWorking){
 				lock(this.syncroot){
+					// The checks move wakeTime forward to the earliest due time they find.
+					var now = DateTime.Now;
+					var wakeTime = now.AddMilliseconds(MaxWaitMilliseconds);
 					// Finished events are removed only after the loop, because removing from a
 					// Dictionary while enumerating its keys throws.
 					var removelist = new List<AlarmEvent>();
 					foreach (var key in this.alarms.Keys) {
 						switch (this.alarms[key].TriggerMode) {
 						case TriggerMode.AtList:
-							if(this.CheckAtList(this.alarms[key])){removelist.Add(this.alarms[key]);}
+							if(this.CheckAtList(this.alarms[key], now, ref wakeTime)){removelist.Add(this.alarms[key]);}
 							break;
 						case TriggerMode.Interval:
-							if (this.CheckInterval(this.alarms[key])) { removelist.Add(this.alarms[key]); }
+							if (this.CheckInterval(this.alarms[key], now, ref wakeTime)) { removelist.Add(this.alarms[key]); }
 							break;
 						case TriggerMode.IntervalNumber:
-							if (this.CheckIntervalNumber(this.alarms[key])) { removelist.Add(this.alarms[key]); }
+							if (this.CheckIntervalNumber(this.alarms[key], now, ref wakeTime)) { removelist.Add(this.alarms[key]); }
 							break;
 						default:
 							// Events with any other mode are never fired or removed.
@@ -85,39 +98,64 @@
 							this.alarms.Remove(a.Name);
 						}
 					}
+					// Tested under the lock, so a close that came during this pass is not waited out.
+					if (this.isWorking) { this.WaitUntil(wakeTime); }
 				}
-				if (!this.isWorking) { break; }
-				Thread.Sleep(200);
 			}
 		}
 
-		private bool CheckAtList(AlarmEvent alarm){
+		private void WaitUntil(DateTime wakeTime) {
+			// Wait gives up the lock meanwhile, and AddEvent and OnClose end it early. It always
+			// lasts at least 1 ms, so that other threads can get the lock between passes.
+			var wait = Math.Ceiling((wakeTime - DateTime.Now).TotalMilliseconds);
+			Monitor.Wait(this.syncroot, (int)Math.Max(1, Math.Min(MaxWaitMilliseconds, wait)));
+		}
+
+		private void NoteDue(DateTime due, DateTime now, ref DateTime wakeTime) {
+			// A due time that has already passed (overdue points, an Interval of zero) does not
+			// shorten the wait, or such an event would keep the thread running without a rest.
+			if (due > now && due < wakeTime) { wakeTime = due; }
+		}
+
+		private bool AdvanceIfDue(AlarmEvent alarm, DateTime now, ref DateTime wakeTime) {
+			var due = alarm.LastTriggerTime.Add(alarm.Interval);
+			if (due > now) {
+				this.NoteDue(due, now, ref wakeTime);
+				return false;
+			}
+			// The next Interval counts from the due time, so a late pass does not shift the rhythm.
+			// When a whole Interval was missed it restarts from now, so missed firings do not pile up.
+			alarm.LastTriggerTime = due.Add(alarm.Interval) > now ? due : now;
+			this.NoteDue(alarm.LastTriggerTime.Add(alarm.Interval), now, ref wakeTime);
+			return true;
+		}
+
+		private bool CheckAtList(AlarmEvent alarm, DateTime now, ref DateTime wakeTime){
 			// Only the first point is checked and at most one fires per pass, so points should be
 			// in ascending order. Several past points fire on successive passes. A null or empty
 			// list ends the event.
 			if (alarm.Points == null ||alarm.Points.Count == 0) { return true; }
-			if (alarm.Points[0] <= DateTime.Now) {
+			if (alarm.Points[0] <= now) {
 				alarm.Points.RemoveAt(0);
-				alarm.LastTriggerTime = DateTime.Now;
+				alarm.LastTriggerTime = now;
+				HelperRoutines.DoActionSecurity(() => { this.notifyQueue.QueueWork(alarm); });
+			}
+			if (alarm.Points.Count > 0) { this.NoteDue(alarm.Points[0], now, ref wakeTime); }
+			return false;
+		}
+
+		private bool CheckInterval(AlarmEvent alarm, DateTime now, ref DateTime wakeTime) {
+			if (this.AdvanceIfDue(alarm, now, ref wakeTime)){
 				HelperRoutines.DoActionSecurity(() => { this.notifyQueue.QueueWork(alarm); });
 			}
 			return false;
 		}
 
-		private bool CheckInterval(AlarmEvent alarm) {
-			if (alarm.LastTriggerTime.Add(alarm.Interval) < DateTime.Now){
-				alarm.LastTriggerTime = DateTime.Now;
-				HelperRoutines.DoActionSecurity(() => { this.notifyQueue.QueueWork(alarm); });
-			}
-			return false;
-		}
-
-		private bool CheckIntervalNumber(AlarmEvent alarm) {
-			// Example: Number 3 fires three times, one Interval apart, and is removed when it
-			// reaches 0. A Number of 0 or less is removed without firing.
+		private bool CheckIntervalNumber(AlarmEvent alarm, DateTime now, ref DateTime wakeTime) {
+			// Example: Number 3 fires for three due times, one Interval apart, and is removed when
+			// it reaches 0. A Number of 0 or less is removed without firing.
 			if (alarm.Number <= 0) { return true; }
-			if (alarm.LastTriggerTime.Add(alarm.Interval) < DateTime.Now) {
-				alarm.LastTriggerTime = DateTime.Now;
+			if (this.AdvanceIfDue(alarm, now, ref wakeTime)) {
 				alarm.Number--;
 				HelperRoutines.DoActionSecurity(() => { this.notifyQueue.QueueWork(alarm); });
 				if (alarm.Number <= 0) { return true; }
